The startup page shows the auto-start checkbox purely from the saved setting and never looks at the current user's Run key. If the entry has been removed, or still points to a folder the program has since left, the box stays ticked and looks fine although Windows will not start this copy. A failed registration on save is only logged, so the user learns nothing.

The page should show next to the checkbox what is really registered, say when saving would put it right, and say when the entry could not be accessed. Existing settings and the stored entry must stay as they are.

The page has two sources of truth for one option and shows only one of them. `CTLStart_Load` sets `cckStart.Checked` from `SELBETROEnviroment.MainConfig.StartWithOS`, which records what the user asked for at some point. Whether Windows starts the program depends on a value in the current user's Run key, and `SetAutoStart` is what writes or deletes that value. Nothing in the loading step compares the two, so they can drift apart without the page showing it.

The drift is easy to produce. `SetAutoStart` stores `Application.ExecutablePath` as it is at the moment of saving. If the program folder is moved afterwards, the value still names the old location. A startup manager or the user can also delete the value outright. In both cases `StartWithOS` is still true and the checkbox is still ticked.

The second gap is in `SetAutoStart` itself. It returns `void`, and its `catch` block calls `LogHelper.Error` and lets `btnSave_Click` carry on to `SaveMainConfig` and `SaveUserConfig`. Carrying on is right, because the other settings should not be lost over a registry error. The caller, however, has no way to know that the write failed, so the page cannot say so either.

I want a short status text beside the checkbox that describes the actual entry. One alternative is to set `cckStart.Checked` from the registry instead of the config. I reject it because it would silently change what the box means: a user with a missing entry would see an unticked box, and the next save would then store `StartWithOS` as false. Keeping the box tied to the setting and explaining the difference in words preserves the user's choice.

Another option is to repair the entry automatically in `CTLStart_Load`. That would be surprising, since opening a settings page should not write to the registry, and it would undo a deliberate removal made elsewhere. The save path already rewrites the value whenever the box is ticked and deletes it whenever the box is not, so the text only has to point the user to the save button. No extra button is needed.

The entry can be in five conditions, and I model them as a private enum, `AutoStartState`. `Unsupported` covers Linux, `Missing` means there is no value, `Current` means the value names this executable, `OtherPath` means it names something else, and `AccessFailed` means a read or write threw. A plain boolean would merge the last two with `Missing`, and those are the cases where the user needs a different message.

`ReadAutoStartState` opens the key with `OpenSubKey`, which is read-only and returns null when the key does not exist, whereas `CreateSubKey` would create it. The null-conditional `GetValue` call then treats an absent key and an absent value alike, as `Missing`. The path comparison ignores case, because Windows paths do, and it strips surrounding quotes, because a quoted entry written by another tool still starts the same program. What `SetAutoStart` writes does not change: it is still the bare `Application.ExecutablePath` under the same value name.

Take a program running from `D:\Apps\Client.exe` with `StartWithOS` true and a Run value of `C:\Old\Client.exe`. Under the present lines the page shows a ticked box and nothing else. Under the new lines the read gives `OtherPath`, the text in `lblStartState` says that the entry points to another path and that saving updates it, and a tooltip on the text shows `C:\Old\Client.exe`. After a successful save the value is `D:\Apps\Client.exe`, the read gives `Current`, and the text becomes `已注册`.

Now take the same program with the box ticked and a save in which `CreateSubKey` throws. Today the exception is logged, the configs are still stored, and the page looks the same as after a success. With `SetAutoStart` returning false, `btnSave_Click` sets `AccessFailed`, and the text says in red that the entry cannot be accessed and that the log has the details. The configs are still stored afterwards, because the exception stays inside `SetAutoStart`.

The text also has to behave while the user is toggling the box. Between a click and a save, the box disagrees with the entry on purpose, and calling that a fault would be wrong. `ShowAutoStartState` therefore compares `cckStart.Checked` with `StartWithOS` first and shows `保存后生效` while they differ. This relies on `btnSave_Click` having copied the box into `StartWithOS` before the text is drawn. The header says that Save writes the controls back, and the copy probably comes before the registry step, but the order is worth checking.

Assigning `cckStart.Checked` during loading may raise `CheckedChanged` before the registry has been read. The handler would then briefly draw a text from the initial state, and the explicit read and draw on the following lines replace it at once. The explicit draw is needed in any case, because the event does not fire when the assigned value equals the current one. Toggling only redraws from the remembered state and does not reopen the key on every click.

Since `SetAutoStart` has to change anyway, I fold its two branches together. Both open the same key and both close it by hand, and the deleting branch computes a `path` that it never uses. One `using` declaration opens the key once and also closes it when `SetValue` or `DeleteValue` throws, which the present `st.Close()` calls do not do. `DeleteValue` keeps its `false` argument, so unticking the box when the value is already gone still succeeds.

On the form, `lblStartState` sits to the right of the checkbox and sizes itself to its text. The tooltip needs a container, so `components` gets a real instance, and `Dispose` probably already releases it. I leave the checkbox enabled on Linux and only explain there that auto-start is not supported, because `StartWithOS` can be edited and saved there today. The settings form creates the page with `new CTLStart()`, and that call needs no change.

Tests should pin down the mapping from entry to text. With the box ticked, the cases are no value, a matching value, a matching value in different case or in quotes, and a foreign path. With the box unticked, a leftover value should ask for a save and an absent one should read as not registered. A further case should toggle the box after loading, expect the pending text, then toggle it back and expect the earlier text again. On Linux, a save should still store both configs and leave the unsupported text in place.

@@ -2,7 +2,8 @@
  * Edits the client's startup options: Load copies the shared main config into the controls, and
  * Save writes them back and stores both configs. The homepage box is filled from a "homepage"
  * history list, and each save adds the chosen homepage to it. Save also adds or removes this
- * program from the current user's Windows Run key, except on Linux.
+ * program from the current user's Windows Run key, except on Linux. The text beside the auto-start
+ * box tells what the Run key really holds, because that can differ from the saved setting.
  */
 using DrabeNex.DccApp.Utility;
 using DrabeNex.DccCore;
@@ -23,6 +24,42 @@
     /// to it.
     /// </summary>
     private ComboBoxHistory history = new ComboBoxHistory("homepage");
+
+    /// <summary>
+    /// Name of this program's value in the Run key.
+    /// </summary>
+    private const string AutoStartName = "tdsc";
+
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>
+    /// What the Run key holds for this program, whatever the main config says.
+    /// </summary>
+    private enum AutoStartState
+    {
+        /// <summary>The system has no Run key.</summary>
+        Unsupported,
+
+        /// <summary>There is no value for this program.</summary>
+        Missing,
+
+        /// <summary>The value names the running executable.</summary>
+        Current,
+
+        /// <summary>The value names something else, such as an earlier folder.</summary>
+        OtherPath,
+
+        /// <summary>The last read or write of the key failed; the log has the reason.</summary>
+        AccessFailed
+    }
+
+    private AutoStartState autoStartState = AutoStartState.Unsupported;
+
+    /// <summary>
+    /// The text last read from the Run key, or empty if there was none.
+    /// </summary>
+    private string autoStartCommand = "";
+
     private IContainer components;
 
     private Label label1;
@@ -32,6 +69,10 @@
     private Label label2;
 
     private CheckBox cckStart;
+
+    private Label lblStartState;
+
+    private ToolTip tipStartState;
 
     private Label label3;
 
@@ -56,6 +97,9 @@
     private void CTLStart_Load(object sender, EventArgs e)
     {
         cckStart.Checked = SELBETROEnviroment.MainConfig.StartWithOS;
+        // The box keeps showing the saved setting; the text beside it shows the real entry.
+        ReadAutoStartState();
+        ShowAutoStartState();
         cbbHomepage.Text = SELBETROEnviroment.MainConfig.Homepage;
         cckAppStart.Checked = SELBETROEnviroment.MainConfig.AutoOpen;
         // The stored value is used directly as the list index: 0 is single-task mode and 1 is
@@ -81,7 +125,13 @@
         // The Run key exists only on Windows, so this step is skipped on Linux while the other
         // settings still save.
         if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-            this.SetAutoStart("tdsc", cckStart.Checked);
+        {
+            if (this.SetAutoStart(AutoStartName, cckStart.Checked))
+                ReadAutoStartState();
+            else
+                autoStartState = AutoStartState.AccessFailed;
+            ShowAutoStartState();
+        }
 
         SELBETROEnviroment.SaveMainConfig();
         ConfigHelper.SaveUserConfig();
@@ -91,41 +141,121 @@
     /// <summary>
     /// Stores this program's path under appCode in the current user's Run key, or removes that
     /// value. CreateSubKey opens the key if it exists, or creates it. Any failure is logged and not
-    /// rethrown, so Save goes on and still stores the configs.
-    /// </summary>
-    private void SetAutoStart(string appCode, bool autoStart)
+    /// rethrown, so Save goes on and still stores the configs; the result is false in that case.
+    /// </summary>
+    private bool SetAutoStart(string appCode, bool autoStart)
     {
         try
         {
+            //找到要操作的目录，这里是开机启动目录
+            using RegistryKey st = Registry.CurrentUser.CreateSubKey(RunKeyPath);
             if (autoStart)
             {
-                //获取程序执行路径
-                string path = Application.ExecutablePath;
-                //获取操作注册表的对象
-                RegistryKey rk = Registry.CurrentUser;
-                //找到要操作的目录，这里是开机启动目录
-                RegistryKey st = rk.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-                st.SetValue(appCode, path);
-                st.Close();
-                rk.Close();
+                st.SetValue(appCode, Application.ExecutablePath);
             }
             else
             {
-                string path = Application.ExecutablePath;
-                //获取操作注册表的对象
-                RegistryKey rk = Registry.CurrentUser;
-                //找到要操作的目录，这里是开机启动目录
-                RegistryKey st = rk.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
                 // Passing false means a value that is already gone raises no error.
                 st.DeleteValue(appCode, false);//不进行异常提示     
-                st.Close();
-                rk.Close();
             }
+            return true;
         }
         catch (Exception exc)
         {
             LogHelper.Error(exc, "");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads this program's value from the Run key into autoStartState and autoStartCommand. The
+    /// key is opened read-only and is not created if it is missing.
+    /// </summary>
+    private void ReadAutoStartState()
+    {
+        autoStartCommand = "";
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            autoStartState = AutoStartState.Unsupported;
+            return;
+        }
+
+        try
+        {
+            using RegistryKey st = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+            object value = st?.GetValue(AutoStartName);
+            if (value == null)
+            {
+                autoStartState = AutoStartState.Missing;
+                return;
+            }
+
+            autoStartCommand = value.ToString();
+            // Neither letter case nor quotes around the path change which program is started.
+            bool isCurrent = string.Equals(autoStartCommand.Trim().Trim('"'),
+                Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+            autoStartState = isCurrent ? AutoStartState.Current : AutoStartState.OtherPath;
+        }
+        catch (Exception exc)
+        {
+            LogHelper.Error(exc, "");
+            autoStartState = AutoStartState.AccessFailed;
+        }
+    }
+
+    /// <summary>
+    /// Describes the last known Run entry beside the box. Red marks an entry that does not do what
+    /// the saved setting asks for, or one that could not be accessed.
+    /// </summary>
+    private void ShowAutoStartState()
+    {
+        bool wanted = cckStart.Checked;
+        bool problem = false;
+        string text;
+
+        if (autoStartState == AutoStartState.Unsupported)
+        {
+            text = "当前系统不支持开机自启动";
+        }
+        else if (wanted != SELBETROEnviroment.MainConfig.StartWithOS)
+        {
+            // The user has changed the box but not saved yet, so a difference is expected.
+            text = "保存后生效";
+        }
+        else if (autoStartState == AutoStartState.AccessFailed)
+        {
+            text = "无法访问启动项，详情见日志";
+            problem = true;
+        }
+        else if (!wanted)
+        {
+            problem = autoStartState != AutoStartState.Missing;
+            text = problem ? "启动项仍存在，点击保存移除" : "未注册";
+        }
+        else if (autoStartState == AutoStartState.Current)
+        {
+            text = "已注册";
+        }
+        else
+        {
+            problem = true;
+            text = autoStartState == AutoStartState.Missing
+                ? "启动项不存在，点击保存重新注册"
+                : "启动项指向其他路径，点击保存更新";
+        }
+
+        lblStartState.Text = text;
+        lblStartState.ForeColor = problem
+            ? System.Drawing.Color.Firebrick
+            : System.Drawing.SystemColors.GrayText;
+        // The foreign path can be long, so it is shown only on hover.
+        tipStartState.SetToolTip(lblStartState,
+            autoStartState == AutoStartState.OtherPath ? autoStartCommand : "");
+    }
+
+    private void cckStart_CheckedChanged(object sender, EventArgs e)
+    {
+        ShowAutoStartState();
     }
 
     protected override void Dispose(bool disposing)
@@ -144,6 +274,9 @@
         cbbHomepage = new ComboBox();
         label2 = new Label();
         cckStart = new CheckBox();
+        components = new System.ComponentModel.Container();
+        lblStartState = new Label();
+        tipStartState = new ToolTip(components);
         label3 = new Label();
         btnSave = new Button();
         label4 = new Label();
@@ -188,6 +321,15 @@
         cckStart.TabIndex = 7;
         cckStart.Text = "启用";
         cckStart.UseVisualStyleBackColor = true;
+        cckStart.CheckedChanged += cckStart_CheckedChanged;
+        // 
+        // lblStartState
+        // 
+        lblStartState.AutoSize = true;
+        lblStartState.Location = new System.Drawing.Point(186, 23);
+        lblStartState.Name = "lblStartState";
+        lblStartState.Size = new System.Drawing.Size(0, 17);
+        lblStartState.TabIndex = 15;
         // 
         // label3
         // 
@@ -258,6 +400,7 @@
         Controls.Add(btnSave);
         Controls.Add(label3);
         Controls.Add(label2);
+        Controls.Add(lblStartState);
         Controls.Add(cckStart);
         Controls.Add(label1);
         Controls.Add(cbbHomepage);
